The motor control mode and the voltage control mode are settings that pick one of several fixed choices, yet both are only available as a double. Anyone comparing them with a known choice has to convert the value first, and a careless conversion can land on the wrong mode. Offer both settings as whole numbers too, leaving the existing double results as they are.

GetMotorControlMode and GetVoltageControlMode each fetch one register, pass it through MapParameterValueNumericDirect and return the result of ToDouble. That suits a measured quantity but is awkward for a selector. The comments in both bodies admit it: one says a caller comparing the value to fixed choices must do its own conversion, the other says interpreting the value as a choice is left to the caller. Each consumer therefore has to decide by itself between a cast, rounding and a floating-point comparison.

I want one whole-number reading beside each of these two getters. Changing their return type to int would be shorter, but it would alter a public signature, and whatever consumes the mapped value probably expects a double. So the getters keep their signature and their return statement, and two companions, GetMotorControlModeSelection and GetVoltageControlModeSelection, call them and convert the result. Going through the getter means the register key is not spelled out again, so the two forms cannot drift onto different registers.

For the conversion I choose Convert.ToInt32 over an (int) cast. If the register holds 3, the getter gives 3.0 today and still does, and the companion gives 3. The difference shows if scaling in the helper ever leaves a tiny error: for 2.9999999999 a cast truncates to 2, a different mode, while Convert.ToInt32 rounds to 3. It also throws an OverflowException for NaN or a value outside the int range, where an unchecked cast would hand back a meaningless number. For a selector I prefer that failure to a plausible but wrong choice, and I state it in the documentation of both methods. I write the type as global::System.Convert, so no extra using is needed and a nested namespace called System cannot get in the way.

The companions carry no mapping attributes. The parameter path should stay tied to a single method, and a second method claiming it could confuse whatever collects the mappings. That collection probably goes by attribute and skips plain methods, but this still has to be checked. I also do not introduce an enum, because nothing here says which numbers stand for which modes, and guessed names would be worse than none. The two comments that send callers off to convert for themselves stop being accurate, so they have to point to the new methods instead.

The library is constructed from property, register and parameter objects, so a test can probably supply a register with known contents. It should pin down that a stored 3 gives 3.0 from each existing getter and 3 from its companion, that each companion follows its own register when the two hold different values, and that a value slightly below a whole number rounds up to it. If the helper can yield NaN, the OverflowException deserves a case as well.

@@ -249,9 +249,22 @@
         public double GetMotorControlMode()
         {
             // 'MotorFuncCfg.MotCtrlMode' comes back as a double, just like the physical quantities
-            // above. This code draws no line between selector-like settings and measured values,
-            // so a caller that compares it to fixed choices must do its own conversion.
+            // above. A caller that compares it to fixed choices should use
+            // GetMotorControlModeSelection, which returns the same setting as a whole number.
             return ToDouble(MapParameterValueNumericDirect(Register.Get("MotorFuncCfg.MotCtrlMode")));
+        }
+
+        /// <summary>
+        /// Motor control mode as a whole number, for comparison with fixed choices.
+        /// Reads the same register as <see cref="GetMotorControlMode"/>.
+        /// </summary>
+        /// <returns>The value rounded to the nearest integer.</returns>
+        /// <exception cref="System.OverflowException">The value is NaN or does not fit an int.</exception>
+        public int GetMotorControlModeSelection()
+        {
+            // No mapping attributes here: the parameter path stays tied to GetMotorControlMode.
+            // Convert rounds, so a value just below a whole number does not select another mode.
+            return global::System.Convert.ToInt32(GetMotorControlMode());
         }
 
         /// <summary>
@@ -352,8 +365,20 @@
         public double GetVoltageControlMode()
         {
             // Like GetMotorControlMode, 'MotorFuncCfg.VoltCtrlMode' is mapped exactly like the
-            // numeric quantities. Interpreting the value as a choice is left to the caller.
+            // numeric quantities. GetVoltageControlModeSelection returns it as a whole number.
             return ToDouble(MapParameterValueNumericDirect(Register.Get("MotorFuncCfg.VoltCtrlMode")));
+        }
+
+        /// <summary>
+        /// Voltage control mode as a whole number, for comparison with fixed choices.
+        /// Reads the same register as <see cref="GetVoltageControlMode"/>.
+        /// </summary>
+        /// <returns>The value rounded to the nearest integer.</returns>
+        /// <exception cref="System.OverflowException">The value is NaN or does not fit an int.</exception>
+        public int GetVoltageControlModeSelection()
+        {
+            // Unmapped and rounded for the same reasons as GetMotorControlModeSelection.
+            return global::System.Convert.ToInt32(GetVoltageControlMode());
         }
 
         /// <summary>
